Callers that show arena rewards can pass an action for when the player claims and a callback for when the popup closes, but nothing tells them that the popup closed with the rewards still waiting. Each caller has to keep its own flag to work that out, for example to put up a reminder badge.

Let a caller optionally supply an action that runs when a popup that offered a claim closes without it being used. It should run before the close callback. It must stay silent after a claim, or when no claim was ever offered. Existing callers must see no difference.

The popup gives its caller two separate signals. OnRewardClaim travels inside Parameters and is handed to the callbacks when the window is entered, while closeCallback goes straight to WindowManager.Instance.Open. Neither knows about the other. The close callback receives a WindowInfo, and nothing in this code puts the fate of the claim into it, so "closed after claiming" and "closed without claiming" look the same from there.

A caller can bridge that today with a captured boolean set in the claim action and read in the close callback. That works, but every caller that cares must write it again, and the boolean cannot tell a popup the player ignored from one that never got as far as offering a claim. The popup itself knows when it hands the claim action over, so it is the better place to answer the question.

I want the new option to sit beside OnRewardClaim in Parameters, because the two are halves of one outcome. It goes in as a last, optional constructor argument defaulting to null. The callers I know of pass onRewardClaim by name and a lambda as the close callback, and both forms keep compiling with another optional argument at the end.

Another route is to change what the close callback receives, or to add a second callback parameter to ShowRewards. The first breaks the delegate type callers already use. The second splits the claim pair over two places, and the option would have to be threaded separately to the point where the window is entered. Parameters already reaches both ends: Open stores it as data, and the entry code reads OnRewardClaim from it.

A plain claimed flag is not quite enough. If the window closes before it is ever entered, the flag is still false, and the caller would be told that the player left rewards behind when no claim had been offered. The same goes for a popup with no claim action at all, which only displays rewards. So I want three states: not offered, offered and claimed. Only the middle one counts as unclaimed at closing time.

The move to offered belongs where the callbacks get their action. If OnRewardClaim is null, I pass null on exactly as now and leave the state at not offered. This matters because the callbacks or the presentation may well treat a null action as "nothing to claim", and handing them a wrapper in that case could suggest a claim that does not exist.

The window's entry method takes an isFirstEntry argument, so it can evidently run more than once for one popup. A second entry must not turn a claimed popup back into an offered one. For that reason the step to offered happens only from not offered, and the reset happens in Open, once per opening, rather than on entry.

The order inside the wrapped claim matters too. I record the claim before running the caller's action, since that action might close the popup synchronously. If the state were set afterwards, the close would still find it at offered, and the caller would get both outcomes for one press.

On the closing side, the unclaimed action runs first and the caller's own close callback second. That way a close handler that refreshes a screen can already rely on whatever the unclaimed action recorded. It also avoids a trap: a close callback that shows the same Parameters again would reset the state, and a check made after it would miss the unclaimed result.

Take a caller that passes a claim action doing claims++ and a close callback storing the info. Under the present lines, claiming once and closing gives claims equal to 1 and a stored info; closing straight away gives claims equal to 0 and the same kind of stored info. Suppose it also supplies an unclaimed action doing missed++. With the new lines the first run gives claims 1 and missed 0, and the second gives claims 0 and missed 1, with the info stored both times.

For callers who leave the option out, I return early from both helpers. The callbacks receive the very delegate the caller supplied, and WindowManager receives the very closeCallback, including null when there is none. A null Parameters also has to keep opening the window, since the entry code tests for it, so the closing helper checks for null before it looks at the option.

Keeping the state on Parameters has one cost: two popups open at the same moment with the same instance, and with the option set, would share it. Showing an instance again after its popup has closed is fine, because Open resets the state. A separate object per opening would remove the limit, but the entry code expects the init data to be Parameters, and changing that is a larger step than this option deserves. I would rather state the limit in the class summary. The state and its enum are internal, so callers in other assemblies do not come to depend on them.

One assumption still has to be checked outside this code: the callbacks implementation should invoke the claim action before the window closes. If it closes first and claims later, perhaps after a server reply, the popup would look unclaimed at closing time. Since the action is handed over as a claim action, running it on the press is probably what happens, but it is worth confirming before anyone relies on the new signal.

Tests should pin down four outcomes with the option set: closing without claiming runs the unclaimed action once and before the close callback; claiming and then closing never runs it; a popup without a claim action never runs it; and showing the same Parameters again after a claim, then closing, does run it, which proves the reset. A claim action that itself closes the popup deserves a case as well, because that is what fixes the order of recording and calling. The existing style of test, with a counter in the claim action and a captured info, extends naturally to all of these.

@@ -6,6 +6,9 @@
  * that builds and initialises the presentation before signalling base readiness. WindowEnter
  * copies the parameters into the model and callbacks and holds back base entry until the
  * presentation has taken its data.
+ * When the caller asks to hear about rewards left behind, the popup also follows its claim from
+ * the moment the claim action is handed to the callbacks until the window closes, and tells the
+ * caller if it closed with that action still unused.
  */
 using UnityEngine;
 using EB.Sparx;
@@ -27,7 +30,9 @@
 
 	/// <summary>
 	/// Caller data carried through WindowInitInfo.data and read back in WindowEnter; by default the
-	/// mode and type are Default and there is no claim action or summary.
+	/// mode and type are Default and there is no claim action, summary or unclaimed action. When an
+	/// unclaimed action is set, the instance follows one opening at a time: it may be shown again
+	/// once its popup has closed, but should not back two open popups.
 	/// </summary>
 	public class Parameters
 	{
@@ -37,13 +42,36 @@
 		public EB.Action OnRewardClaim;
 		public Quests.Summary SummaryData;
 
-		public Parameters(EventsEvent eventData, AchievementItem.DisplayMode mode = AchievementItem.DisplayMode.Default, ArenaRewardsPopupPresentation.DisplayTypes type = ArenaRewardsPopupPresentation.DisplayTypes.Default, EB.Action onRewardClaim = null, Quests.Summary summary = null)
+		/// <summary>
+		/// Runs when the popup closes after offering OnRewardClaim without that action having been
+		/// used. It never runs when OnRewardClaim is null.
+		/// </summary>
+		public EB.Action OnRewardUnclaimed;
+
+		/// <summary>
+		/// How far the claim has come in the current opening; followed only when OnRewardUnclaimed
+		/// is set.
+		/// </summary>
+		internal enum ClaimStates
+		{
+			// The window has not been entered with a claim action yet.
+			NotOffered,
+			// The callbacks hold the claim action, but it has not been used.
+			Offered,
+			// The claim action has been used.
+			Claimed,
+		}
+
+		internal ClaimStates ClaimState = ClaimStates.NotOffered;
+
+		public Parameters(EventsEvent eventData, AchievementItem.DisplayMode mode = AchievementItem.DisplayMode.Default, ArenaRewardsPopupPresentation.DisplayTypes type = ArenaRewardsPopupPresentation.DisplayTypes.Default, EB.Action onRewardClaim = null, Quests.Summary summary = null, EB.Action onRewardUnclaimed = null)
 		{
 			EventData = eventData;
 			Mode = mode;
 			Type = type;
 			OnRewardClaim = onRewardClaim;
 			SummaryData = summary;
+			OnRewardUnclaimed = onRewardUnclaimed;
 		}
 	}
 
@@ -52,6 +80,11 @@
 		public string PresentationPrefabPath = "UI/Popups/ArenaRewardsPopup/ArenaRewardsPopupPresentation";
 	}
 
+	/// <summary>
+	/// Opens the popup. closeCallback runs on every close; if the parameters carry an
+	/// OnRewardUnclaimed action and the offered claim was not used, that action runs just before
+	/// closeCallback.
+	/// </summary>
 	public static void ShowRewards(Parameters parameters, EB.Action<WindowManager.WindowInfo> closeCallback = null)
 	{
 		Open(RobotsWindowLayer.Popup, parameters, closeCallback);
@@ -65,7 +98,36 @@
 			data = parameters,
 		};
 
-		WindowManager.Instance.Open(layer, typeof(ArenaRewardsPopup).Name, info, closeCallback, false, false);
+		WindowManager.Instance.Open(layer, typeof(ArenaRewardsPopup).Name, info, TrackClose(parameters, closeCallback), false, false);
+	}
+
+	/// <summary>
+	/// Starts following the claim for a new opening and returns the close callback that reports an
+	/// unused claim. Without an unclaimed action the caller's own callback is returned as it is.
+	/// </summary>
+	private static EB.Action<WindowManager.WindowInfo> TrackClose(Parameters parameters, EB.Action<WindowManager.WindowInfo> closeCallback)
+	{
+		if (parameters == null || parameters.OnRewardUnclaimed == null)
+		{
+			return closeCallback;
+		}
+
+		// The same parameters may have been shown before, so each opening starts afresh.
+		parameters.ClaimState = Parameters.ClaimStates.NotOffered;
+		EB.Action onRewardUnclaimed = parameters.OnRewardUnclaimed;
+
+		return closedInfo =>
+		{
+			// Checked before closeCallback, which may show the same parameters again.
+			if (parameters.ClaimState == Parameters.ClaimStates.Offered)
+			{
+				onRewardUnclaimed();
+			}
+			if (closeCallback != null)
+			{
+				closeCallback(closedInfo);
+			}
+		};
 	}
 
 	protected override void SetupWindow()
@@ -119,7 +181,7 @@
 		if (parameters != null)
 		{
 			_model.Init(parameters.EventData, parameters.Mode, parameters.Type, parameters.SummaryData);
-			_callbacks.Init(parameters.OnRewardClaim);
+			_callbacks.Init(TrackClaim(parameters));
 
 			ArenaRewardsPopupPresentation.Parameters presentationsParameters = new ArenaRewardsPopupPresentation.Parameters
 			{
@@ -142,6 +204,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the claim as offered and returns the claim action that records its own use. The
+	/// caller's action is returned as it is when there is no claim or nobody asked to hear about
+	/// an unused one.
+	/// </summary>
+	private static EB.Action TrackClaim(Parameters parameters)
+	{
+		EB.Action onRewardClaim = parameters.OnRewardClaim;
+		if (onRewardClaim == null || parameters.OnRewardUnclaimed == null)
+		{
+			return onRewardClaim;
+		}
+
+		// The window can be entered again, which must not undo a claim already made.
+		if (parameters.ClaimState == Parameters.ClaimStates.NotOffered)
+		{
+			parameters.ClaimState = Parameters.ClaimStates.Offered;
+		}
+
+		return () =>
+		{
+			// Recorded first, because the claim action itself may close the popup.
+			parameters.ClaimState = Parameters.ClaimStates.Claimed;
+			onRewardClaim();
+		};
+	}
+
 	protected override void OnIntroTransitionComplete()
 	{
 		base.OnIntroTransitionComplete();
